On the training load bar, the indicator stops telling loads apart once they are far from the optimal range. Very high loads all sit on the right edge, and when the optimal range is narrow compared with its minimum, quite different low loads all sit on the left edge.

The indicator should keep moving with any positive load, with zero at the left edge, the optimal minimum and maximum on the zone's edges, and ever higher loads closing in on the right edge. Ranges with a negative minimum or a single value should also give a sensible position.

The indicator position comes from one straight line. The code takes how far the load is past OptimalLoadMin, divides by the width of the optimal range, scales by zoneShare and adds zoneStart. That line is right inside the zone, but it is also extended in both directions over the rest of the bar, and Mathf.Clamp01 cuts off whatever falls outside. Past the point where the line leaves the bar, the indicator no longer carries information.

On the low side the refit in FitZoneToZeroLoad is meant to help, but it covers only half of the cases. It extrapolates where zero load would land and moves the zone start only if that point lies inside the bar. If zero lands left of the bar, the zone stays as given and the line runs off the edge before the load reaches zero. So the header comment, which says zero load sits at the left edge, does not hold there: zero does end up at the edge, but only because a whole stretch of positive loads is clamped onto it.

Take a zone from 0.4 to 0.6 and an optimal range of 150 to 200. Zero extrapolates to 0.4 minus 3 times 0.2, which is -0.2, so there is no refit. A load of 50 gives exactly 0 and a load of 30 gives -0.08, so both are drawn at 0%. At the other end, 300 already reaches 1.0, and 400 and 800 are both drawn at 100%. Somebody who trains at double the optimal maximum and somebody who trains at four times that see the same bar.

I want a scale in three parts that meet at the zone edges. Below the zone, loads from zero to the minimum map linearly onto the space from 0 to zoneStart. Inside the zone the present linear mapping stays. Above the zone, the position is zoneEnd plus (1 - maximumLoad / load) times the remaining space. With the same inputs, 30 lands at 8%, 50 at about 13.3%, 175 stays at 50%, 300 lands at about 73.3%, 400 at 80% and 800 at 90%. Every positive load gets its own place, and the order is kept.

For the upper part I considered a second straight line up to some fixed multiple of the maximum. That only moves the pinning point and needs an arbitrary limit. The ratio needs none, and it is easy to explain: twice the maximum is halfway between the zone and the right edge. The cost is that positions above the zone move even where they are not clamped today, and that the indicator changes speed as it crosses the zone edge. I accept that, since the bar has no load figures tied to positions outside the zone in this code. ProgressReportAnimatedTrainingStatusStage passes a load through the same call; if it animates that value, the motion stays continuous because the parts meet at the edges.

I do not want to drop the refit, although the lower part alone would put zero at the left edge. With a range of 100 to 200 the refit moves the zone to 0.3 to 0.6, and there a load of 50 gives 0.15 and a load of 150 gives 0.45 under the present line. The new lower part gives 50 / 100 times 0.3, again 0.15, and the middle part again 0.45. So wherever the refit applies with a minimum of zero or more, nothing changes up to the optimal maximum, and the zone is drawn as before. The old example beside the calculation does not match this: it uses an unfitted zone of 0.4 to 0.6 for 100 to 200, which the refit would have changed. I replace it with examples that hold.

Negative minimums show a second mismatch. The refit counts them as zero, but the position calculation uses the raw value. With a range of -50 to 100 and the zone from 0.4 to 0.6, the refit gives a zone from 0 to 0.6, and a zero load is then placed at 50 / 150 times 0.6, which is 20%. Both calculations have to take the minimum from the same rule, so I move that rule into one small helper. Zero then lands at 0%, and a load of 50 moves from 40% to 30%, the middle of the zone.

A range with a single value divides by zero today. With 100 to 100 and a load of 100 the position is 0 / 0, which is not a number, and the clamp does not repair it. Because the middle part applies only when the load is at least the minimum and strictly below the maximum, its divisor is always positive. The load of 100 falls to the upper part and sits exactly on the right edge of the zone. If both bounds are 0, the refit itself computes 0 / 0, so it needs to return early for an empty range and leave the zone alone.

Loads of zero or less return 0 first, which also makes the division by load in the last part safe. A maximum of zero or less cannot break that part either: for a positive load the result is at or past 1, and the existing clamp holds it at the right edge. The signature of Set stays as it is, so both callers compile unchanged.

Tests should pin the edges first: zero at 0%, the minimum at the zone start, the maximum at the zone end. Then they should check that 30 and 50, and likewise 400 and 800, give different and ordered positions for the range 150 to 200, and that 50 and 150 keep 15% and 45% for 100 to 200. The range of -50 to 100 and the single value of 100 deserve one case each, as does a range of 0 to 0, where the zone must keep the numbers it was given.

@@ -2,8 +2,10 @@
  * Positions the parts of a training load bar: the optimal zone, a glow over the part of the bar
  * the load falls in, and an indicator that marks the load. All positions are fractions of the bar
  * width from 0 to 1, turned into percent styles. When the view model has an optimal load range,
- * the zone is first refitted so that zero load sits at the left edge. The indicator then maps that
- * range linearly onto the zone.
+ * the zone is first widened to the left if its own scale would put zero load inside the bar. The
+ * indicator then follows a scale of three parts that meet at the zone edges: zero load to the
+ * optimal minimum fills the space before the zone, the optimal range fills the zone, and higher
+ * loads close in on the right edge without reaching it.
  */
 using Sydenor.Backend.ProgressReport.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -51,12 +53,19 @@
                 return;
             }
 
-            var optimalRange = trainingInsights.OptimalLoadMax - trainingInsights.OptimalLoadMin;
-            // Example: a zone from 0.4 to 0.6, an optimal range of 100 to 200 and a load of 150
-            // give 0.4 + 0.5 × 0.2 = 0.5, which is 50%. A load of 400 reaches 1.0, and any value
-            // past the edges is clamped.
-            var progress = zoneStart + (load - trainingInsights.OptimalLoadMin) / optimalRange * zoneShare;
+            var progress = GetProgress(
+                load,
+                GetMinimumLoad(trainingInsights),
+                trainingInsights.OptimalLoadMax,
+                zoneStart,
+                zoneEnd);
             indicator.style.left = Length.Percent(Mathf.Clamp01(progress) * 100);
+        }
+
+        private static float GetMinimumLoad(ProgressReportTrainingInsightsViewModel trainingInsights)
+        {
+            // Negative minimums count as zero, for the zone as well as for the indicator.
+            return Mathf.Max(0, (float)trainingInsights.OptimalLoadMin);
         }
 
         private static void FitZoneToZeroLoad(
@@ -64,9 +73,14 @@
             ref float zoneStart,
             ref float zoneShare)
         {
-            // Negative minimums count as zero.
-            var minimumLoad = Mathf.Max(0, (float)trainingInsights.OptimalLoadMin);
+            var minimumLoad = GetMinimumLoad(trainingInsights);
             var maximumLoad = trainingInsights.OptimalLoadMax;
+            if (maximumLoad <= minimumLoad)
+            {
+                // An empty range has no scale to extrapolate, so the zone stays as given.
+                return;
+            }
+
             // Extrapolates where zero load would land on the zone's scale; if that point is at or
             // left of the bar start, the zone stays as given. Example: a zone from 0.4 to 0.6 with
             // an optimal range of 100 to 200 puts zero at 0.2. The zone is then refitted to start
@@ -81,6 +95,37 @@
             zoneShare = zoneEnd - zoneStart;
         }
 
+        // The examples use a zone from 0.4 to 0.6 and an optimal range of 150 to 200.
+        private static float GetProgress(
+            float load,
+            float minimumLoad,
+            float maximumLoad,
+            float zoneStart,
+            float zoneEnd)
+        {
+            if (load <= 0)
+            {
+                return 0;
+            }
+
+            if (load < minimumLoad)
+            {
+                // A load of 75 gives 75 / 150 × 0.4 = 0.2.
+                return load / minimumLoad * zoneStart;
+            }
+
+            if (load < maximumLoad)
+            {
+                // A load of 175 gives 0.4 + 0.5 × 0.2 = 0.5.
+                var zoneProgress = (load - minimumLoad) / (maximumLoad - minimumLoad);
+                return Mathf.Lerp(zoneStart, zoneEnd, zoneProgress);
+            }
+
+            // Twice the maximum lies halfway between the zone and the right edge: a load of 400
+            // gives 0.6 + 0.5 × 0.4 = 0.8, and a load of 800 gives 0.9.
+            return zoneEnd + (1 - maximumLoad / load) * (1 - zoneEnd);
+        }
+
         private static void SetSpan(VisualElement element, float start, float share)
         {
             element.style.left = Length.Percent(start * 100);
